The new-mods switch of CreateCache (-m:<folder>) is only tested for one happy path: a single copied factory with a changed GUID. Nothing checks that the guids already in the cache survive unchanged in front of the appended ones. Nothing checks that the switch takes more than the factory, such as a Product the new mod brings. Nothing checks that a mod whose assets the first run already took adds nothing. These are the cases where an append goes wrong. I want the tests to cover them, and the existing mod-copy and product-injection setup should be reusable rather than written out again.

The test for the new-mods switch does its setup inline. It runs CreateCache once against the game folder and remembers only the number of lines in the guids cache. It then copies the "[Factory] Stub Works" mod into an extra folder with Layout.CopyTree and rewrites 1900001 to 1900002 in the copy's assets.xml. After that it runs CreateCache with -m:..\extra. The assertions check the exit code of 1, that the lines after the remembered count are exactly { "1900002" }, that the collection holds the new GUID, and that _tAll holds a single "1900002 *" file.

That pins down the tail of the cache and ignores the head. If the -m path rewrote the guids file and reordered or replaced earlier entries, the Skip(guids) check would still pass as long as the last line were 1900002. The comment says the switch "appends only the new mod's GUID after the guids counted before". The word "appends" is only half tested. So I keep the whole array from before the second run and also compare Take(guids) of the new cache against it.

The only mod the test brings through -m is a copy with one new factory. The full-run test shows that CreateCache also takes Product assets from mods. There a Product asset with a GUID and an IconFilename is spliced in after every </Asset>, and the guids cache then lists 1900003 and 1900101. Nothing says the -m path does the same for a folder outside the game. That is a plausible gap, because the append path probably has its own code that collects only what it needs. I add a test that brings both a factory and a product through -m and checks that both GUIDs appear among the appended lines.

The opposite case is missing too. A mod under the extra folder whose assets are already known should add nothing. A copy of Stub Works that keeps GUID 1900001 should leave the guids cache line for line as it was, and it should not create a second "1900001 *" file in _tAll. The existing test relies on "once, to _tAll" for the new GUID. The duplicate case is where "once" actually gets tested.

Both new tests need the same setup as the existing -m test. The new-product test also needs the product injection from the full-run test. Copying those five or six lines into three places would make the test file harder to keep in step with the layout. So I pull the two pieces into private static helpers next to Split and Cache.

The first helper takes the path of an assets.xml and a GUID. It performs the same Replace of "</Asset>" with the same Product template text the full-run test uses today, so that test's behaviour stays exactly as it is. The second takes the layout, a folder name and a GUID. It copies the Stub Works mod to extra/<name> and replaces 1900001 with the given GUID in the copy's assets.xml. It returns that path so the caller can chain the product injection onto it.

I considered parameterising the existing -m test with a theory instead. The three cases differ in what they assert, though, not only in their inputs. The duplicate case checks that the whole cache is equal to before. The factory case checks the exact tail. The product case checks membership. A theory would need branching in its body, so separate facts read better, each with a name that says what it pins down.

In the product case I deliberately use Assert.Contains on the appended lines instead of an exact array. The product is spliced after every </Asset> in the copied file. If the Stub Works assets.xml holds more than one asset, and the full-run test suggests it also carries 1900100 somewhere in the mods, the product GUID may be injected more than once. The order in which the -m path appends a factory and a product is also not something the existing lines fix. Membership keeps the test to what the switch promises. Beside it I check DoesNotContain("1900102") on the snapshot, so the product really is new before the -m run.

For the duplicate case I run the first pass with -f rather than without it. The full-run test shows that a -f run puts 1900001 into _tAll, because it reads that asset back from there. Without -f the existing lines do not show where 1900001 ends up. Assert.Single on "1900001 *" in _tAll is only meaningful once I know a -f run put exactly one file there. The guids comparison does not depend on that choice.

When the duplicate copy keeps GUID 1900001, the Replace in the copy helper is a no-op, since replacing 1900001 with itself changes nothing. That is fine, and it even documents the intent at the call site. The comment on the helper needs to say that it changes 1900001 to the given GUID, and a comment at the call explains why the copy keeps it.

As an example, take the existing -m test. Suppose the first run writes N lines to the guids cache. Today the test passes if lines N+1 onwards are exactly 1900002, whatever the first N lines look like after the second run. With the new lines it also requires those first N lines to be exactly the earlier array. For the product test the copy's assets.xml gets 1900002 in place of 1900001 and at least one Product with GUID 1900102 and IconFilename icon_1900102.png. The appended part of the guids cache must then contain both 1900002 and 1900102. For the duplicate test, the cache after -m must equal the array taken after the -f run, and _tAll must hold one "1900001 *" file.

Several comments have to follow. The header comment describes only Split and Cache, so it gains a sentence about the two helpers. The full-run test's comment about adding a Product after every </Asset> moves into the helper's own comment. At the call site a shorter one remains, saying that two mods get Product assets, each with its own icon. The -m test's comment about copying and changing the GUID shrinks, because the copying now sits behind the helper. Its comment on the assertions now also says that earlier guids are kept as they are.

All three -m tests expect exit code 1, as the existing test does and its comment states. I keep that, so the new tests neither loosen nor change that expectation. I also leave alone the existing checks on the collection and on the single file in _tAll for 1900002. In the product test I repeat the collection and _tAll checks for the factory GUID 1900002, which the existing test already establishes. I do not claim anything about whether the product lands in the collection, since the collection is built from ModOps and build menus rather than from every asset.

Nothing outside this class changes. The helpers call only Layout.CopyTree, layout.At, File.ReadAllText and File.WriteAllText, which the file already uses in the same way. The array comparisons use Take and Skip from System.Linq, which is already imported. Layout, Run, At, Read and Asset keep their current use, so the rest of the test suite is unaffected.

@@ -3,7 +3,8 @@
  * editor files, the copied model files and the Temp caches it writes. Split returns a Layout
  * already split into EditorFiles/_tAll; the caller owns it and disposes it through using. Cache
  * reads one Temp/<name>.cache file as lines, which the tests search for entries such as
- * GUID->value or a bare GUID.
+ * GUID->value or a bare GUID. AddProduct splices a Product asset with its own icon into a mod's
+ * assets.xml, and CopyMod copies the Stub Works mod into the extra folder outside the game.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,23 @@
         }
 
         private static string[] Cache(Layout layout, string name) => File.ReadAllLines(layout.At("Temp/" + name + ".cache"));
+
+        // Adds one Product asset with GUID guid after every existing </Asset> in the given
+        // assets.xml, with its own icon file name icon_<guid>.png.
+        private static void AddProduct(string assets, string guid)
+        {
+            File.WriteAllText(assets, File.ReadAllText(assets).Replace("</Asset>", "</Asset><Asset><Template>Product</Template><Values><Standard><GUID>" + guid + "</GUID><IconFilename>icon_" + guid + ".png</IconFilename></Standard></Values></Asset>"));
+        }
+
+        // Copies the Stub Works mod to extra/<name>, a folder outside the game, and changes its
+        // GUID 1900001 to guid; returns the path of the copy's assets.xml.
+        private static string CopyMod(Layout layout, string name, string guid)
+        {
+            Layout.CopyTree(layout.At("game/mods/[Factory] Stub Works"), layout.At("extra/" + name));
+            string assets = layout.At("extra/" + name + "/data/config/export/main/asset/assets.xml");
+            File.WriteAllText(assets, File.ReadAllText(assets).Replace("1900001", guid));
+            return assets;
+        }
 
         [Fact]
         public void CollectionSwitchesCollectTheFirstModOpOfEachFileAndTheBuildMenus()
@@ -61,10 +79,9 @@
             {
                 foreach (var (mod, guid) in new[] { ("[Factory] Stub Works", "1900003"), ("[Product] Stub Goods", "1900101") })
                 {
-                    string assets = layout.At("game/mods/" + mod + "/data/config/export/main/asset/assets.xml");
-                    // Adds one Product asset after every existing </Asset> in two mods, each with
-                    // its own icon file name, so the guids and icons caches must list them.
-                    File.WriteAllText(assets, File.ReadAllText(assets).Replace("</Asset>", "</Asset><Asset><Template>Product</Template><Values><Standard><GUID>" + guid + "</GUID><IconFilename>icon_" + guid + ".png</IconFilename></Standard></Values></Asset>"));
+                    // Adds Product assets to two mods, each with its own icon file name, so the
+                    // guids and icons caches must list them.
+                    AddProduct(layout.At("game/mods/" + mod + "/data/config/export/main/asset/assets.xml"), guid);
                 }
                 // A full run with -f exits with 0.
                 Assert.Equal(0, layout.Run("CreateCache", "english", @"..\game", "-f").Code);
@@ -137,21 +154,61 @@
             using (Layout layout = Split())
             {
                 layout.Run("CreateCache", "english", @"..\game");
-                int guids = Cache(layout, "guids").Length;
-                // Copies the mod to a folder outside the game and changes its GUID to 1900002, so
-                // the copy brings one new asset.
-                Layout.CopyTree(layout.At("game/mods/[Factory] Stub Works"), layout.At("extra/[Factory] More Works"));
-                string assets = layout.At("extra/[Factory] More Works/data/config/export/main/asset/assets.xml");
-                File.WriteAllText(assets, File.ReadAllText(assets).Replace("1900001", "1900002"));
-
-                // -m: exits with 1 and appends only the new mod's GUID after the guids counted
-                // before, adding it to the collection and, once, to _tAll.
+                string[] before = Cache(layout, "guids");
+                int guids = before.Length;
+                // The copy outside the game gets GUID 1900002, so it brings one new asset.
+                CopyMod(layout, "[Factory] More Works", "1900002");
+
+                // -m: exits with 1, keeps the guids counted before as they are and appends only
+                // the new mod's GUID after them, adding it to the collection and, once, to _tAll.
                 Assert.Equal(1, layout.Run("CreateCache", "english", @"..\game", @"-m:..\extra").Code);
 
+                Assert.Equal(before, Cache(layout, "guids").Take(guids));
                 Assert.Equal(new[] { "1900002" }, Cache(layout, "guids").Skip(guids));
                 Assert.Contains("<GUID>1900002</GUID>", layout.Read("bin/collection.xml"));
                 Assert.Single(Directory.GetFiles(layout.At("EditorFiles/_tAll"), "1900002 *"));
             }
         }
+
+        [Fact]
+        public void NewModsSwitchAppendsTheProductsOfThatFoldersMods()
+        {
+            using (Layout layout = Split())
+            {
+                layout.Run("CreateCache", "english", @"..\game");
+                string[] before = Cache(layout, "guids");
+                Assert.DoesNotContain("1900102", before);
+                // The copy brings its factory as 1900002 and a Product 1900102 with its own icon.
+                AddProduct(CopyMod(layout, "[Factory] More Works", "1900002"), "1900102");
+
+                Assert.Equal(1, layout.Run("CreateCache", "english", @"..\game", @"-m:..\extra").Code);
+
+                // Both new GUIDs come after the guids counted before, which stay as they are.
+                string[] added = Cache(layout, "guids").Skip(before.Length).ToArray();
+                Assert.Equal(before, Cache(layout, "guids").Take(before.Length));
+                Assert.Contains("1900002", added);
+                Assert.Contains("1900102", added);
+                Assert.Contains("<GUID>1900002</GUID>", layout.Read("bin/collection.xml"));
+                Assert.Single(Directory.GetFiles(layout.At("EditorFiles/_tAll"), "1900002 *"));
+            }
+        }
+
+        [Fact]
+        public void NewModsSwitchAddsNothingForAssetsAlreadyTaken()
+        {
+            using (Layout layout = Split())
+            {
+                layout.Run("CreateCache", "english", @"..\game", "-f");
+                string[] before = Cache(layout, "guids");
+                // An unchanged copy keeps GUID 1900001, which the first run already took.
+                CopyMod(layout, "[Factory] Same Works", "1900001");
+
+                Assert.Equal(1, layout.Run("CreateCache", "english", @"..\game", @"-m:..\extra").Code);
+
+                // The guids cache is left as it was and _tAll still holds one file for 1900001.
+                Assert.Equal(before, Cache(layout, "guids"));
+                Assert.Single(Directory.GetFiles(layout.At("EditorFiles/_tAll"), "1900001 *"));
+            }
+        }
     }
 }
